Every non-Guid id in the generated mappings gets the "native" generator, and callers have no way to choose another. Projects that want "identity", "hilo" or "increment" must hand-edit each .hbm.xml. The generator should be selectable per run, with "native" as the default.

Today CreateIdNode hardcodes the generator choice. It starts with "native" and switches to "guid" only when the Id property's real type is Guid. The ID_MAPPING comment says the same thing. Whatever database or key strategy a project uses, every Int32 or Int64 id comes out as generator class="native". The only way around that is to edit the output by hand after each generation. That defeats the point of regenerating the files.

I'll expose the choice as a settable string property on the generator, next to Assembly. Callers already build the generator and then call Execute, so one more property set fits that pattern. A constructor parameter would also work, but it would mean another overload. A per-class setting would need attributes on the model, which is far more than this needs. A plain string keeps the option open to any generator NHibernate accepts, without the generator having to know the list.

Compatibility matters. The existing callers construct the generator with just an assembly and call Execute, so the default must stay "native" and their output must not change. To keep that default, I back the property with a field initialised to "native". This works without relying on auto-property initialisers. Setting null or an empty string falls back to "native", so a blank config value never writes generator class="". Guid ids keep "guid" whatever the property says, because a numeric strategy makes no sense for them. The ID_MAPPING comment has to be updated, since "all other ids get native" would no longer hold.

Take an Int32 Id. Today it yields type="Int32" with generator class="native". With the property untouched, the output is identical. With IdGeneratorClass set to "hilo", it becomes generator class="hilo". A Guid Id yields generator class="guid" in every case. A test should cover the default output, a custom value on an Int32 id, the Guid override, and the empty-string fallback.

@@ -17,7 +17,7 @@
         #region ID Mapping
         /// <summary>
         /// The backticks make NHibernate quote the column name in the SQL it generates. Guid ids
-        /// get the "guid" generator; all other ids get "native".
+        /// get the "guid" generator; all other ids get IdGeneratorClass, "native" unless set.
         /// </summary>
         private const string ID_MAPPING = "\t\t<id name=\"Id\" column=\"`id`\" type=\"{TYPE}\">\r\n\t\t\t<generator class=\"{GENERATOR_TYPE}\" />\r\n\t\t</id>";
         #endregion
@@ -62,6 +62,18 @@
         private Type currentClassType;
 
         public Assembly Assembly { get; set; }
+
+        private string idGeneratorClass = "native";
+
+        /// <summary>
+        /// Generator class written for ids that are not Guids, e.g. "native", "identity", "hilo"
+        /// or "increment". Guid ids always use "guid". Null or empty restores "native".
+        /// </summary>
+        public string IdGeneratorClass
+        {
+            get { return idGeneratorClass; }
+            set { idGeneratorClass = string.IsNullOrEmpty(value) ? "native" : value; }
+        }
 
         public void Execute(IEnumerable<string> selectedClassNames)
         {
@@ -229,7 +241,7 @@
             Type idPropertyType = Utilities.GetRealTypeFromMemberProperty(memberInfo);
             // The type is the short name, e.g. "Int32", without its namespace.
             string idString = ID_MAPPING.Replace("{TYPE}", idPropertyType.Name);
-            string generatorType = "native";
+            string generatorType = IdGeneratorClass;
             if (idPropertyType == typeof (Guid))
             {
                 generatorType = "guid";
